The backup tests check the view's .sql file for a multi-database backup, but nothing checks that the procedure file is written. Nothing checks that the second database holds only its own objects either. Reading a multi-database backup per database is also untested. All three gaps should be covered.

The test of several databases backs up shop (goods, orders, a view and a procedure) and stock (orders only). It checks the order of shop's objects and that the view's Description points to a .sql file whose text matches. The procedure gets no such check. The stock DB element is only checked for its name, so a backup that copied shop's view or procedure into stock, or dropped stock's table, would still pass. The read-back test uses a single-database backup, so ReadBackUpXmlToDataTable is never asked to choose between two DB elements in one file.

I will add assertions in the existing test rather than a new one, because the backup it already writes is the right fixture. stock's objects should read exactly "U:orders", in the same Type:Name form the test uses for shop. For the procedure, the Description should be SQLCompareXML\{shop}\procedure\p_count.sql, the same shape the read-back test expects. The file should exist under the base directory. I check that the file exists rather than compare its text, because the exact procedure text from the test database fixture does not appear in this test, so an exact match would be guesswork.

For reading, a new test backs up a goods-only database and an orders-only database into one file. Reading shop must give exactly the GoodsColumns rows prefixed with "goods|". If the reader ignored the database name, those rows would be followed by orders rows and the Equal would fail. Reading stock must give rows that all start with "orders|", and there must be at least one, so an empty result cannot pass. I don't list orders' columns exactly because their definition is not spelled out here.

Example: today, if stock's DB element held "U:orders", "V:v_goods", the test still passes. With the new check it fails. Reading stock today is never exercised. Under the new test, a stray "goods|1|id|..." row in stock's result fails Assert.All.

@@ -101,6 +101,12 @@
             Assert.Equal(string.Format(@"SQLCompareXML\{0}\view\v_goods.sql", shop), view);
             // The file holds the view text as created, without the exec quoting of TestDb.View.
             Assert.Equal("create view [v_goods] as select [id], [name] from [goods]", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + view));
+            // A procedure's Description likewise points at its .sql file, which is written too.
+            string procedure = (string)dbs[0].Elements("Object").Single(o => (string)o.Attribute("Type") == "P").Attribute("Description");
+            Assert.Equal(string.Format(@"SQLCompareXML\{0}\procedure\p_count.sql", shop), procedure);
+            Assert.True(File.Exists(AppDomain.CurrentDomain.BaseDirectory + procedure));
+            // The second database keeps only its own table, with no views or procedures.
+            Assert.Equal(new[] { "U:orders" }, dbs[1].Elements("Object").Select(o => o.Attribute("Type").Value + ":" + o.Attribute("Name").Value));
 
             // This call writes to the same path with an empty database and leaves that database
             // out. It also writes no view or procedure objects.
@@ -140,5 +146,21 @@
             Assert.Equal(new[] { string.Format(@"{0}|v_goods|V|SQLCompareXML\{0}\view\v_goods.sql", shop), string.Format(@"{0}|p_count|P|SQLCompareXML\{0}\procedure\p_count.sql", shop) },
                 TestDb.Rows(dal.ReadBackUpXmlToDataTableViewProcedure(xmlPath)));
         }
+
+        [Fact]
+        public void Reading_a_backup_of_several_databases_keeps_each_database_s_columns_apart()
+        {
+            string shop = TestDb.Create("apart", TestDb.Goods);
+            string stock = TestDb.Create("apartstock", TestDb.Orders);
+            string xmlPath = TempXml(shop);
+            new B_BackUp().BackUpDBToXml(new ArrayList { shop, stock }, xmlPath);
+            var dal = new D_BackUp();
+
+            // Each database reads back only the rows of its own table.
+            Assert.Equal(GoodsColumns.Select(c => "goods|" + c), TestDb.Rows(dal.ReadBackUpXmlToDataTable(shop, xmlPath)));
+            var stockRows = TestDb.Rows(dal.ReadBackUpXmlToDataTable(stock, xmlPath));
+            Assert.NotEmpty(stockRows);
+            Assert.All(stockRows, r => Assert.StartsWith("orders|", r));
+        }
     }
 }
